Passengers on a ship are given the seat's suggested animation when they sit down, but nothing in the seat snapping ever takes it back. Someone who leaves the seat, or whose ship despawns, can be left in the seated pose. Someone who changes seat, or whose seat begins to suggest a different animation, keeps the first one. A pose started by the seat snapping should last only while its passenger is aboard and should match what the current seat suggests. Mounted animations that something else has set must be left alone, and an unchanged pose must not restart every frame.

The pose handling goes in one direction only. EnsureSeatedPose looks at the passenger's curMountedAnim, returns if it is already set, and otherwise stores the seat's SuggestedAnimation there and starts it. Nothing in that method ever stops the animation or clears the field, and despawning only unregisters the renderer. So this behavior changes state on another entity and keeps no record of having done so.

Two visible faults follow. A passenger who stands up can keep the seated animation, because the seat loop handles only seats that have a passenger and the one who left is no longer among them. A passenger who moves to a different seat keeps the earlier animation, because the early return on a non-null curMountedAnim cannot tell a pose that still fits from one that belongs to the previous seat.

The engine's own unmounting probably clears some of this in the ordinary case, and that still has to be checked. I don't want to depend on it: the code that starts an animation should be able to end it. The solution must also be harmless when the engine has already cleaned up, so releasing a pose has to begin by asking whether the pose is still the one this behavior put there.

The central idea is therefore ownership. I keep a small list of the poses this renderer started, each holding the EntityAgent and the AnimationMetaData given to it. A pose counts as ours only while the agent's curMountedAnim is that same object. If the field is null or holds something else, another party has taken over, and I drop the record without touching the agent. That keeps the present respect for mounted animations set elsewhere.

Simply clearing curMountedAnim for anyone not seated would be shorter, but this renderer serves a single ship. It would have to search for agents that are not aboard, and it could wipe a pose that belongs to a different mount. Recording only what was started here limits the clean-up to exactly that.

I considered keying the records by seat index, since the loop already walks the seats. That goes wrong when someone moves between seats. With a move from seat 2 to seat 0, seat 0 would be handled while the old pose is still recorded under seat 2, and the later clean-up of seat 2 could stop the animation just chosen for seat 0. It would also tie the records to the length of the seats array. Keyed by agent, a change of seat is just a change of suggestion for someone still aboard, and the order of the seats stops mattering.

Each frame then does two things. Before the loop, every recorded pose whose agent is no longer the passenger of any seat is released. Inside the loop, the pose of each seated agent is brought in line with its seat. If the recorded pose is still ours and carries the same animation name as the suggestion, nothing happens. If it differs, or the seat now suggests nothing, the old pose is released, and a new one starts only if there is a suggestion and curMountedAnim is free.

I compare the Animation name and not the object, because a seat might return a fresh AnimationMetaData on each read. Comparing references there would stop and restart the pose every frame, which the current comment explicitly sets out to avoid. The price is that two suggestions with the same name but, say, different speeds count as the same pose. That matches today's behavior for them, so I accept it.

Take an agent with curMountedAnim null who sits on a seat suggesting an animation named "sitidle". Under the present lines the field is set and the animation starts. When the agent moves to a seat suggesting "helmstand", the field is not null, so the method returns and "sitidle" carries on. Under the new lines the recorded "sitidle" doesn't match "helmstand", so it is stopped, the field becomes null, and "helmstand" is stored, started and recorded in the same frame.

If that agent then stands up, the present lines do nothing more, and the field still holds whatever was first put there unless something else clears it. Under the new lines the agent matches no seat's Passenger on the next unpaused frame, so "helmstand" is stopped and curMountedAnim goes back to null. Had the engine already set it to null, the record would be dropped and StopAnimation would not be called. An agent who arrives with a mounted animation of its own gets no record, and so is never stopped or cleared from here.

A few other paths need attention. When the seats are null or empty the frame handler returns early, so any poses still held have to be released before that return, or they would be stranded. When the ship despawns there are no further frames, so all poses are released there as well. I do that in OnEntityDespawn and not in Dispose, because Dispose may also be called while the client shuts down, when touching other entities gains nothing. While the game is paused nothing is released; a departure is picked up on the first frame afterwards.

Releasing removes entries from the list, so both sweeps run from the end towards the start, which keeps the remaining indices valid. The cost is a scan of the seats for each recorded pose plus one read of SuggestedAnimation per seated agent per frame. Both counts are bounded by the number of passengers aboard, so I see no need for a dictionary. If an agent were briefly listed in two seats with different suggestions, the pose would switch between them during that time; I expect mounting doesn't allow that, and it is worth checking.

Nothing changes for the rest of the program. The mod registers this class under "shipseatsnap" by its type, and neither that name nor the constructor is affected. The method that becomes an instance method is private, and I rename it to SyncSeatedPose because "ensure" no longer describes what it does. The position writes that follow the call in the loop stay as they are, and the comments that describe a start-only pose are brought up to date.

Tests should pin down the transitions. Sitting starts the animation once, and further frames with an equally named suggestion start nothing. Changing to a seat with a different suggestion stops the first and starts the second, in both seat orders. Leaving the seat, losing all seats and despawning the ship each stop the pose and leave curMountedAnim null. A mounted animation set elsewhere, before boarding or while aboard, survives every one of those. A seat whose suggestion becomes null ends the pose, and one whose curMountedAnim is cleared from outside while its passenger stays aboard starts it again, as it does now.

@@ -4,6 +4,7 @@
 using Vintagestory.API.Datastructures;
 using Vintagestory.GameContent;
 using System;
+using System.Collections.Generic;
 
 
 namespace RenteVo.Shipwright.Behaviors;
@@ -16,6 +17,11 @@
 /// Refuses to construct on the server side, and fails loudly if no client API
 /// is available at initialization.
 /// </para>
+/// <para>
+/// Seated animations started here are remembered per passenger, so they can
+/// follow the seat's suggestion and end when the passenger leaves or the ship
+/// despawns. Mounted animations set by anyone else are never touched.
+/// </para>
 /// </summary>
 public class EntityBehaviorShipSeatSnap : EntityBehavior, IRenderer
 {
@@ -26,6 +32,20 @@
 
     private ICoreClientAPI? _capi;
     private EntityBehaviorSeatable? _seatable;
+
+    /// <summary>
+    /// A seated animation this behavior started, and the passenger it was started on.
+    /// </summary>
+    private readonly record struct StartedPose(EntityAgent Agent, AnimationMetaData Anim)
+    {
+        /// <summary>
+        /// False once something else has cleared or replaced the mounted animation.
+        /// </summary>
+        public bool IsStillOurs => ReferenceEquals(Agent.curMountedAnim, Anim);
+    }
+
+    // Keyed by passenger rather than seat index, so a change of seat needs no special order.
+    private readonly List<StartedPose> _startedPoses = new();
 
     public EntityBehaviorShipSeatSnap(Entity entity) : base(entity)
     {
@@ -65,8 +85,9 @@
     public override string PropertyName() => PropertyNameStr;
 
     /// <summary>
-    /// For every occupied seat: start the seat's suggested animation if the
-    /// passenger has none yet, then copy the seat position onto the passenger.
+    /// First end the poses of passengers who are no longer aboard. Then, for
+    /// every occupied seat: bring the passenger's pose in line with the seat's
+    /// suggested animation and copy the seat position onto the passenger.
     /// The local player's motion is zeroed; other passengers on seats with a
     /// fixating angle mode take the whole seat pose, including orientation.
     /// </summary>
@@ -74,13 +95,21 @@
     {
         if (_capi is null) return;
 
-        // Paused game means no seat motion, so there is nothing to write.
+        // Paused game means no seat motion, so there is nothing to write. A passenger who left is
+        // picked up on the first frame after the pause.
         if (_capi.IsGamePaused) return;
 
         var seat = ResolveSeatable();
         if (seat is null) return;
         var seats = seat.Seats;
-        if (seats is null || seats.Length == 0) return;
+        if (seats is null || seats.Length == 0)
+        {
+            // No seats means nobody is aboard any more.
+            ReleaseAllPoses();
+            return;
+        }
+
+        ReleaseDepartedPoses(seats);
 
         var localPlayer = _capi.World.Player?.Entity;
         for (int i = 0; i < seats.Length; i++)
@@ -92,7 +121,7 @@
             var seatPos = mountSeat.SeatPosition;
             if (seatPos is null) continue;
 
-            EnsureSeatedPose(passenger, mountSeat);
+            SyncSeatedPose(passenger, mountSeat);
             // The local player's motion is zeroed too, so client-side movement does not pull them
             // off the seat between frames.
             if (passenger == localPlayer)
@@ -109,20 +138,43 @@
     }
 
     /// <summary>
-    /// Start the seat's suggested animation on the unseated-to-seated
-    /// transition only (no mounted animation set yet), not every frame.
-    /// </summary>
-    private static void EnsureSeatedPose(Entity passenger, IMountableSeat seat)
+    /// Start the seat's suggested animation when the passenger has no mounted
+    /// animation yet, and switch a pose started here when the suggestion changes.
+    /// </summary>
+    private void SyncSeatedPose(Entity passenger, IMountableSeat seat)
     {
         if (passenger is not EntityAgent ua) return;
-        // A mounted animation already set means the pose was started before, so it is not
-        // restarted every frame.
+
+        var seatAnim = seat.SuggestedAnimation;
+        int index = _startedPoses.FindIndex(p => p.Agent == ua);
+        if (index >= 0)
+        {
+            var pose = _startedPoses[index];
+            // Compared by name, since a seat may hand out a new object on each read; an unchanged
+            // pose is not restarted every frame.
+            if (pose.IsStillOurs && seatAnim is not null && pose.Anim.Animation == seatAnim.Animation) return;
+            ReleasePose(index);
+        }
+
+        // A mounted animation still set at this point belongs to someone else.
         if (ua.curMountedAnim is not null) return;
-
-        var seatAnim = seat.SuggestedAnimation;
         if (seatAnim is null) return;
         ua.curMountedAnim = seatAnim;
         ua.AnimManager?.StartAnimation(seatAnim);
+        _startedPoses.Add(new StartedPose(ua, seatAnim));
+    }
+
+    /// <summary>
+    /// Ends every started pose whose passenger no longer sits on any of the seats.
+    /// </summary>
+    private void ReleaseDepartedPoses(IMountableSeat[] seats)
+    {
+        // Backwards, because releasing removes the entry.
+        for (int i = _startedPoses.Count - 1; i >= 0; i--)
+        {
+            var agent = _startedPoses[i].Agent;
+            if (!Array.Exists(seats, s => s?.Passenger == agent)) ReleasePose(i);
+        }
     }
 
     /// <summary>
@@ -137,11 +189,14 @@
     }
 
     /// <summary>
-    /// Unregisters the renderer when the entity despawns on the client.
+    /// Ends the poses started here and unregisters the renderer when the entity
+    /// despawns on the client.
     /// </summary>
     public override void OnEntityDespawn(EntityDespawnData despawn)
     {
         base.OnEntityDespawn(despawn);
+        // No further frame will run for this ship, so the passengers are let go now.
+        ReleaseAllPoses();
         Dispose();
     }
 
@@ -154,4 +209,23 @@
         if (_capi is not null)
             _capi.Event.UnregisterRenderer(this, EnumRenderStage.Before);
     }
+
+    private void ReleaseAllPoses()
+    {
+        for (int i = _startedPoses.Count - 1; i >= 0; i--) ReleasePose(i);
+    }
+
+    /// <summary>
+    /// Forgets a started pose, and stops its animation if it is still the
+    /// passenger's mounted animation.
+    /// </summary>
+    private void ReleasePose(int index)
+    {
+        var pose = _startedPoses[index];
+        _startedPoses.RemoveAt(index);
+        if (!pose.IsStillOurs) return;
+
+        pose.Agent.AnimManager?.StopAnimation(pose.Anim.Animation);
+        pose.Agent.curMountedAnim = null;
+    }
 }
